An editable property is documented as letting its default value be set explicitly, but null does not work. Assigning null as the default is treated as if nothing had been assigned, and the next read quietly returns the service default for the property type instead. A nullable or reference-type property therefore cannot declare "no value" as its default. An assigned null should be kept whenever the property type can hold null. For other value types, null should still give the service default. Callers who relied on null to go back to the service default need an explicit way to do that.

The documentation of DefaultValue offers two sources: the answer of EditControlsService.GetDefaultValue for the PropertyType, or a value set explicitly. The present code keeps both in one field, _defaultValue. The getter returns that field if it is non-null and otherwise fills it from the service. The setter simply stores whatever it receives. With a single field, null has to mean "not yet computed", so it cannot also mean "the caller chose null". That is the cause of the problem.

The comment in the getter says as much: setting null makes the next read fall back to the service default. So the behaviour is known, but it contradicts the promise of an explicit value. The failure is also silent. The setter accepts null without complaint, and only a later read reveals that the assignment had no lasting effect.

Take a property whose type is a nullable int, and suppose the service answers 0 for that type. Today, assigning null stores null, the next read finds null in _defaultValue, calls the service, caches 0 and returns 0. Under the new lines the read finds an assigned null and a type that can hold it, so it returns null and does not ask the service at all. How often this bites depends on what the service returns for such types, which I still have to check. If it answers null for a given type, both versions give the same result.

For the fix I want to record the fact of assignment separately from the value. I split the single field into three: the assigned value, a flag saying that something was assigned, and the service answer. A flag beside the old field would almost be enough, but the fallback result would then be written over the caller's value, and the flag would no longer describe what the field holds. Keeping the two sources apart avoids that muddle.

A private sentinel object stored in place of null would also work. I prefer the flag because a sentinel has to be translated on every way out, and forgetting that once would hand a meaningless object to an editor. A boolean with a plain name is easier to read in a class that otherwise consists mostly of simple properties.

Not every null should win. For a property of type int, null can never be a real default, and handing it out would only move the trouble to whoever applies the default later. Today such an assignment ends in the service default, and callers may depend on that. So an assigned null counts only if the property type is a reference type or a Nullable. AcceptsNull decides this with IsValueType and Nullable.GetUnderlyingType, both from the standard library.

As a second example, take a property of type int and suppose the service answers 0. Assigning null and then reading gives 0 today, through the fallback. With the new lines the assigned null is judged unusable for int, the getter goes on to the service and again gives 0. Assigning 5 returns 5 in both versions, because a non-null value is always usable and AcceptsNull is not even consulted.

The place where this check runs matters. It would be tempting to test the type in the setter and ignore an unusable null straight away. However, PropertyType is abstract, and a derived class may not have it ready when DefaultValue is assigned during construction. The present setter never touches PropertyType, so I keep it that way. The getter already needs the type for the service call, which makes a read the safe moment to decide.

I leave one existing behaviour deliberately alone: when the service itself answers null, that answer still counts as not yet computed and is looked up again on every read. Remembering it would be a different change, and it could hide a default that only becomes available later. The new getter keeps the same coalescing form, now on _serviceDefaultValue.

The setter also drops the remembered service answer. In the present code an assignment overwrites the shared field, so an assigned null leads to a fresh lookup on the next read. With separate fields, an int property that has already cached a service answer would otherwise keep it through an assignment of null. Clearing it preserves the current sequence for value types, and after a non-null assignment it has no effect on what is read.

Since null stops being a way back to the service default for types that can hold it, something has to replace that use. I add a public ResetDefaultValue method which forgets the assignment and the remembered answer, so the next read asks the service as if the property were untouched. It lives on the base class, so DelegateEditableProperty and EditableProperty, which both derive from it, receive it without any change. I do not touch the IEditableProperty interface, because adding a member there would burden any other implementer.

There is one compatibility risk to accept knowingly. Code that assigns null to a string or other reference-type property and means "I have no opinion" will now read null back instead of the service default. That is exactly the difference being asked for, but it is worth searching for such assignments, probably where properties are built from attributes, and either skipping the assignment or calling ResetDefaultValue there. I state this in the remarks on DefaultValue so that the rule can be found where people look for it.

The tests should pin down the decision table with a small derived class whose PropertyType can be chosen. An untouched property returns the service default. An assigned null is returned for string and for a nullable int, and gives the service default for int. A non-null value is returned for all three. After ResetDefaultValue, each of them returns the service default again, whether null or a real value had been assigned before.

One more test is worth having for the order of operations: a derived class whose PropertyType throws until it is initialised should still accept an assignment of null to DefaultValue, and should give the right answer once the type is available. That guards the choice to decide on read, which a later tidy-up could easily undo. A repeated read after an assigned null is also useful, since it shows that the first read does not alter the stored choice.

@@ -10,7 +10,22 @@
     /// </summary>
     public abstract class EditablePropertyBase : IEditableProperty
     {
-        private object _defaultValue;
+        /// <summary>
+        /// The value last assigned to <see cref="DefaultValue"/>. It has a meaning only while
+        /// <see cref="_isDefaultValueAssigned"/> is <c>True</c>, because null can be assigned too.
+        /// </summary>
+        private object _assignedDefaultValue;
+
+        /// <summary>
+        /// <c>True</c> once <see cref="DefaultValue"/> has been assigned, whatever the value was.
+        /// </summary>
+        private bool _isDefaultValueAssigned;
+
+        /// <summary>
+        /// The default value obtained from <see cref="EditControlsService"/>, kept apart from the
+        /// assigned one so that neither can be mistaken for the other.
+        /// </summary>
+        private object _serviceDefaultValue;
 
         /// <summary>
         /// Gets the CLR type of the property.
@@ -80,23 +95,61 @@
         /// <see cref="EditControlsService.GetDefaultValue(Type)"/> method for the <see cref="PropertyType"/>.
         /// Or explicity sets the new value here.
         /// </summary>
+        /// <remarks>
+        /// An assigned null is kept as the default value when the <see cref="PropertyType"/> can hold
+        /// null (a reference type or a <see cref="Nullable{T}"/>). For any other value type null cannot
+        /// be a default, so the value gotten from the service is used instead.
+        /// To discard an assigned value and return to the one gotten from the service use
+        /// <see cref="ResetDefaultValue"/>.
+        /// </remarks>
         public object DefaultValue
         {
             get
             {
-                // A null cache counts as not yet computed, so a null default is looked up again on
-                // every read, and setting null makes the next read fall back to the service
-                // default.
-                return _defaultValue ?? (_defaultValue = EditControlsService.GetDefaultValue(PropertyType));
+                // An assigned value wins, including null when the property type can hold it, so
+                // "no value" can be declared as the default.
+                if (IsAssignedDefaultValueUsable)
+                {
+                    return _assignedDefaultValue;
+                }
+
+                // Otherwise the service decides. A null answer counts as not yet computed, so it
+                // is looked up again on every read.
+                return _serviceDefaultValue ??
+                    (_serviceDefaultValue = EditControlsService.GetDefaultValue(PropertyType));
             }
 
             set
             {
-                // Setting a value here bypasses the lookup for as long as it is non-null.
-                _defaultValue = value;
-            }
-        }
-
+                // PropertyType is not consulted here, since a derived class may not have it ready
+                // yet. Whether an assigned null can be used is decided on read.
+                _assignedDefaultValue = value;
+                _isDefaultValueAssigned = true;
+
+                // If the assigned value turns out to be unusable, the next read starts with a
+                // fresh lookup.
+                _serviceDefaultValue = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Determines whether the value assigned to <see cref="DefaultValue"/> can be returned from it.
+        /// It is <c>False</c> when nothing was assigned, or when null was assigned and the
+        /// <see cref="PropertyType"/> cannot hold null.
+        /// </summary>
+        private bool IsAssignedDefaultValueUsable
+        {
+            get
+            {
+                if (!_isDefaultValueAssigned)
+                {
+                    return false;
+                }
+
+                return _assignedDefaultValue != null || AcceptsNull(PropertyType);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a <see cref="T:System.Boolean" /> value that indicates whether the
@@ -195,6 +248,23 @@
             }
 
             return propertyValue;
+        }
+
+        /// <summary>
+        /// Discards any value assigned to <see cref="DefaultValue"/>, so the next read takes it again from
+        /// <see cref="EditControlsService.GetDefaultValue(Type)"/> method for the <see cref="PropertyType"/>.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null is not a substitute for this method, because null is a default value in its
+        /// own right for the types that can hold it.
+        /// </remarks>
+        public void ResetDefaultValue()
+        {
+            _assignedDefaultValue = null;
+            _isDefaultValueAssigned = false;
+
+            // The remembered answer goes as well, so the service is really asked again.
+            _serviceDefaultValue = null;
         }
 
         /// <summary>
@@ -235,6 +305,22 @@
         private string _propertyEditorKey = "";
 
         /// <summary>
+        /// Determines whether a property of the specified type can hold null.
+        /// </summary>
+        /// <param name="type">Type of the property.</param>
+        /// <returns><c>True</c> for reference types and for <see cref="Nullable{T}"/>.</returns>
+        private static bool AcceptsNull(Type type)
+        {
+            if (!type.IsValueType)
+            {
+                return true;
+            }
+
+            // Nullable<T> is itself a value type, so it has to be recognized separately.
+            return Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
         /// Identifies the declaring type of the property.
         /// </summary>
         public Type DeclaringType { get; set; }
